MaterializeAsync only tells its caller how many bytes it has copied. A user who recovers many deleted files therefore cannot see how many are finished. The display also freezes while the volume is being read, while kept copies are validated again, and while they are compared with files already in the output folder. Callers should be able to ask, optionally, for the current stage of the run and for the number of finished and total items in that stage. Existing calls must keep compiling, and results, byte reports and cancellation must behave as they do today.

MaterializeAsync accepts one progress channel, `IProgress<long> progress`. That type can carry a single number per report, which here is the running total of copied bytes. Nothing in it says how many candidates there are, which of them is finished, or what the method is doing at the moment. A caller can show a growing byte count but cannot honestly show a fraction.

The gap is widest outside the copying. The loop that validates every entry of `artifactsByHash.Values` a second time awaits `ValidateStagedArtifactAsync` and checks for cancellation, but it reports nothing. The loop after it, which looks for existing files that match, is equally silent. Both probably read whole files, so with large recovered videos the caller may see an unchanged number for a long time. Reopening the volume and reading its metadata come before any copying, so they are silent too.

I want a second, optional channel that carries a stage, a finished count and a total. I considered feeding more numbers into the existing `IProgress<long>`, for example bytes read during the second validation. That would change what current callers receive, and a total that mixes copied bytes with checked bytes means less than the present one. Changing the element type of `progress` would break both calls in DiskPhotoRecoveryOrchestrator, so the old channel stays exactly as it is.

The new parameter `stageProgress` goes after `cancellationToken` and defaults to null. A cancellation token is conventionally the last parameter, but moving it would break positional callers, and compatibility matters more here. DiskPhotoRecoveryOrchestrator awaits the method in two places, and both calls keep compiling with the extra optional argument at the end. When the argument is omitted, each `stageProgress?.Report` does nothing and its arguments are not evaluated, so the only remaining work is two small counters.

Five stages match the work the method really does: `Preparing`, `Extracting`, `Revalidating`, `ComparingExisting` and `Publishing`. Each one starts with a finished count of zero, so a display can switch its label before the first long file of that stage is done. `Preparing` reports only that zero, because reopening the volume is not divided by candidate. It still carries `candidates.Length` as its total, which tells the caller the size of the batch early.

The totals need care, because the stages do not count the same things. Extraction handles every candidate, including one whose hash was already seen in the batch, so its total is `candidates.Length`. The finished count can be `occurrences.Count` at the end of the loop body, since each candidate adds one occurrence whether it is new or a duplicate. The two later loops iterate over `artifactsByHash.Values`, so their total is `artifactsByHash.Count`. The publishing total covers only artifacts whose `Reused` flag is still false.

Take three candidates with hashes A, A and B, where the file for A already exists and matches in the output folder. At present, once the third candidate has been extracted, the second validation handles two artifacts and the comparison handles two more, and the caller hears nothing about any of it. With `stageProgress` supplied, the caller receives `Preparing` 0 of 3, then `Extracting` from 0 of 3 to 3 of 3. After that come `Revalidating` from 0 of 2 to 2 of 2, `ComparingExisting` from 0 of 2 to 2 of 2, and finally `Publishing` 0 of 1.

Two smaller inputs mark the limits. With no candidates, the method returns its empty result before the first stage report, so the observer receives nothing, which is reasonable because no stage ever starts. If every kept artifact matches an existing file, the publishing report is 0 of 0. I prefer to send it anyway, so that the sequence of stages is always the same, and the documentation of `TotalCount` has to warn a caller who would divide by it.

Publishing gets one report at its start and none at its end. An observer that runs synchronously can throw, and if that happened after the files had reached their final paths, the caller would lose the result of a run that had in fact succeeded. The returned result already marks the end, so a closing report would add a risk and no information. Everything from `Extracting` onwards is reported inside the `try` block, so an exception from the observer takes the same route as any other failure there.

The position of the publishing report matters as well. It goes before the cancellation check and `source.VerifyUnchanged()`, and therefore also before the last binding check. An observer that cancels the token while handling the report is then still honoured, and no caller code runs between that binding check and the publishing it protects. The consequence is that a caller may see `Publishing` and then get a cancellation, so the stage has to be described as including the final checks.

The stage and its counts travel together in a small readonly record struct, because separate channels could be observed out of step with each other. The standard `Progress<T>` posts its callbacks, and without a synchronization context they may run out of order. A caller that needs strict ordering has to supply its own `IProgress` implementation. That is already true of the byte channel, so I do not try to solve it here.

A test should use an observer that records synchronously and pin the full sequence for the A, A, B case, including the change of total from 3 to 2 to 1. Further cases should cover an empty set of keys, which produces no reports, and a batch in which everything is reused, which ends with 0 of 0. One more should cancel the token from the publishing report and check that nothing is published. A last one should run the same batch with and without `stageProgress` and compare the results and byte reports, since those must not differ.

@@ -20,6 +20,13 @@
 public static partial class DiskRecoveryArtifactWriter
 {
     /// <summary>Atomically materializes recovery artifacts.</summary>
+    /// <remarks>
+    /// <paramref name="progress"/> receives only the running total of copied bytes. The optional
+    /// <paramref name="stageProgress"/> receives the current stage with its finished and total
+    /// item counts, and every stage starts with a finished count of zero. It receives nothing when
+    /// there are no candidates. Publishing is reported only when it starts; the returned result
+    /// marks its end.
+    /// </remarks>
     public static async ValueTask<DiskRecoveryMaterializationResult>
         MaterializeAsync(IRandomAccessImageSource source,
             DiskImageRecoveryReport report,
@@ -27,7 +34,8 @@
                 string> occurrenceKeys,
             string outputDirectory,
             IProgress<long> progress,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            IProgress<DiskRecoveryArtifactStageProgress>? stageProgress = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(report);
@@ -68,6 +76,10 @@
                 Artifacts = Array.Empty<DiskRecoveryMaterializedArtifact>()
             };
 
+        // Preparation is not divided by candidate, so only its start is reported.
+        stageProgress?.Report(new(DiskRecoveryArtifactStage.Preparing,
+            0,
+            candidates.Length));
         NtfsVolumeDescriptor volume = await
             ReopenNtfsVolumeAsync(source,
                     report,
@@ -152,6 +164,9 @@
 
         try
         {
+            stageProgress?.Report(new(DiskRecoveryArtifactStage.Extracting,
+                0,
+                candidates.Length));
             foreach (
                 DiskRecoveryCandidate candidate in
                 candidates)
@@ -223,6 +238,12 @@
                         artifact,
                         false));
                 }
+
+                // Both branches add exactly one occurrence, so the list length is the number of
+                // finished candidates.
+                stageProgress?.Report(new(DiskRecoveryArtifactStage.Extracting,
+                    occurrences.Count,
+                    candidates.Length));
             }
 
             using OutputSession outputSession =
@@ -247,6 +268,10 @@
                 throw;
             }
 
+            int revalidatedCount = 0;
+            stageProgress?.Report(new(DiskRecoveryArtifactStage.Revalidating,
+                revalidatedCount,
+                artifactsByHash.Count));
             // Each kept copy is validated a second time just before publishing, because time has
             // passed since it was extracted.
             foreach (ArtifactFileRecord artifact in artifactsByHash.Values)
@@ -257,8 +282,16 @@
                             cancellationToken)
                        .ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
-            }
-
+                revalidatedCount++;
+                stageProgress?.Report(new(DiskRecoveryArtifactStage.Revalidating,
+                    revalidatedCount,
+                    artifactsByHash.Count));
+            }
+
+            int comparedCount = 0;
+            stageProgress?.Report(new(DiskRecoveryArtifactStage.ComparingExisting,
+                comparedCount,
+                artifactsByHash.Count));
             foreach (ArtifactFileRecord currentArtifact in artifactsByHash.Values)
             {
                 // When a file already at the target path matches, that file is kept and the staged
@@ -274,7 +307,18 @@
                         DiskRecoveryMaterializationIssueCode.OutputIo);
                     stagedPaths.Remove(currentArtifact.StagedPath);
                 }
-            }
+
+                comparedCount++;
+                stageProgress?.Report(new(DiskRecoveryArtifactStage.ComparingExisting,
+                    comparedCount,
+                    artifactsByHash.Count));
+            }
+
+            // Reported before the final checks, so no caller code runs between them and
+            // publishing, and a cancellation requested by the observer is still honoured.
+            stageProgress?.Report(new(DiskRecoveryArtifactStage.Publishing,
+                0,
+                artifactsByHash.Values.Count(static artifact => !artifact.Reused)));
 
             cancellationToken.ThrowIfCancellationRequested();
             source.VerifyUnchanged();
@@ -389,3 +433,27 @@
         return probe.Volumes[0];
     }
 }
+
+/// <summary>Stages of a materialization run, in the order in which they are reported.</summary>
+public enum DiskRecoveryArtifactStage
+{
+    /// <summary>Reopening the volume and reading its metadata.</summary>
+    Preparing,
+    /// <summary>Extracting and validating each candidate, duplicates included.</summary>
+    Extracting,
+    /// <summary>Validating each kept copy a second time.</summary>
+    Revalidating,
+    /// <summary>Looking for existing output files that match the kept copies.</summary>
+    ComparingExisting,
+    /// <summary>Final checks and publication of the copies that were not reused.</summary>
+    Publishing
+}
+
+/// <summary>
+/// Finished and total item counts of one stage. The total can differ between stages, and it is
+/// zero for publishing when every kept copy matched an existing file.
+/// </summary>
+public readonly record struct DiskRecoveryArtifactStageProgress(
+    DiskRecoveryArtifactStage Stage,
+    int CompletedCount,
+    int TotalCount);
